Many mission checks return true and still hand back a progress of 0. Guild membership, weapon avatar, flying, diamond, encourage, guild dinner, daily login, slot and suit stones, round mission, WuHun and GuDiZhiCheng all do this, while the learned-skill check reports 1 when it passes. The experience copy check compares a real record and also reports 0. Anything that reads the number sees no progress on a finished condition. Yes/no checks should report 1 once reached and 0 otherwise, and the experience copy check should report the best record, reached or not. Pass/fail results must stay as they are.

IsAttributeReach gives two answers at once: the bool says whether the condition holds, and nValue says how far along the user is. In a dozen yes/no checks the second answer is a constant. Each of them sets nValue to 0 at the top and then returns its condition, so a true result leaves with the same progress as a false one. The two outputs contradict each other exactly when the condition has been met.

The cause is that the zero is only there to satisfy the out parameter. C# insists that nValue is assigned before the method returns, and 0 is the easy choice. It is right for the failing case and nobody revisits it for the passing one. AMLogic_LearnSTSkill is the exception: it starts at 0 and sets nValue to 1 inside the branch that returns true. AMLogic_GuDiZhiCheng, right beside it, tests a mission data slot in the same way and leaves 0, so two near-identical checks disagree about what a finished condition looks like.

Callers do take the number. The mission accept path passes out nCurParam, the guide path passes out nParam, and the activity code receives it as progress next to the reach flag. I infer that at least some of these values end up in mission data or in what the player sees, where a completed condition showing 0 would be wrong. What each caller does with the value afterwards still has to be checked.

Take AMLogic_Guild with a user whose guild id is 7. Today it returns true with nValue 0. I want true with nValue 1. For a user whose guild id is 0 it returns false with 0, and that stays. AMLogic_Avatar follows the same pattern: a weapon avatar id of 3100 passes and should now carry 1, while 3101 fails and keeps 0.

AMLogic_ExpCopyScene is a different case, because it has a real number to give. It compares ExpCSBestRecord with nParam and still writes 0. With a record of 12 and an nParam of 20 it returns false and 0, which hides that the user is more than halfway. With a record of 25 it returns true and 0. It should report the record itself, giving 12 and 25, with the same false and true as before. A 1 here would throw away information the check already reads.

The smallest fix would be to copy the AMLogic_LearnSTSkill pattern into every yes/no check. That works, but it repeats the same assignment a dozen times and leaves the trap in place: the next yes/no check someone adds can start from nValue = 0 and forget the other half again. I prefer to put the rule in one place. An intermediate class, MissionAtrributeFlagLogic, implements IsAttributeReach by asking an abstract IsFlagReach for the bool and deriving nValue from it. A check that derives from it has no out parameter to get wrong.

A static helper taking the bool and the out parameter would also centralise the rule, but each check would still have to remember to call it. With the abstract method, the compiler makes a new flag check supply its condition and nothing more. The class holds no fields, so it adds no state of its own that could carry over from one user to the next.

For code outside, the shape does not move. MissionAtrributeFlagLogic derives from MissionAtrributeLogic, so every converted check is still a MissionAtrributeLogic and still answers IsAttributeReach with the same signature. Class names stay as they are. I leave the override unsealed so that nothing is newly forbidden. IsFlagReach is protected, since only the intermediate class has a reason to call it.

The conditions themselves carry over untouched. AMLogic_LingYu still picks between IsHaveEquipSlotStone for nParam 1 and IsHaveSuitStone for nParam 2. AMLogic_RoundMission still passes nParam straight to IsHaveRoundMission. AMLogic_WuHun still stops at the first entry with a positive Guid. It could report how many entries qualify, but its condition is only whether one exists and it ignores nParam, so a count would have no target to be measured against.

One edge deserves care: nParam is not a target amount in these checks. In AMLogic_LingYu the value 2 is a selector, so a passing suit stone check reports 1, not 2. Any reader that treats the pair as progress over parameter would show one of two there, where today it would show none of two. Reporting nParam instead would be worse, because several flag checks ignore nParam altogether and a table row may well hold 0 for them. A plain 1 for done is the only value that means the same thing in all of them, and it is what AMLogic_LearnSTSkill already gives.

The checks that always pass, namely AMLogic_ExpCSEncourage, the two guild dinner checks and AMLogic_DailyLogin, become flags as well. They return true for any user, so they now always report 1. That fits how their own comments read: the login check is described as logging in once, and one login is a progress of 1. Leaving them at 0 would keep the contradiction alive in the simplest cases.

I move AMLogic_LearnSTSkill onto the same base even though its output is already right. It yields 1 on a non-zero EMDI_LearnSTSkill and 0 otherwise, both before and after. If it kept its own copy of the rule, there would be two ways to write a yes/no check, and the file comment could not describe them in one sentence. That comment needs mending anyway, since it says nValue stays 0 for checks without a count. So do the remarks in AMLogic_RoundMission and AMLogic_WuHun that say progress is always 0.

In AMLogic_ExpCopyScene I assign nValue through an int cast and keep the comparison on ExpCSBestRecord itself, not on nValue. The property is probably an int already, in which case the cast does nothing. If it is a wider type, the assignment still compiles and the pass or fail answer cannot be affected by narrowing. The progress number would only go wrong for a record beyond the int range, which I do not expect for this kind of value.

Tests should pin the pair of outputs, not just the bool. For flag checks that means true with 1 and false with 0, using guild ids 7 and 0, avatar ids 3100 and 3101, and AMLogic_LingYu with nParam 1, 2 and 3, where 3 must give false and 0. For the experience copy check, records of 12, 20 and 25 against an nParam of 20 should give false, true and true with the record as progress each time. One case for AMLogic_LearnSTSkill in each state guards against a change in the check that was right from the start.

@@ -2,9 +2,10 @@
  * Lets mission data check whether a user has reached some attribute condition, picked by an
  * integer logic id. MissionAttributeManager is one shared instance whose dictionary stays empty
  * until InitLogic fills it. TryGetLogic turns an id into one of the registered check objects, or
- * null. Each subclass overrides IsAttributeReach: it decodes nParam (often two numbers packed by
- * decimal digits), reads the user's state, and returns whether the condition holds. It also writes
- * a progress number to nValue, which stays 0 for checks that have no count.
+ * null. IsAttributeReach decodes nParam (often two numbers packed by decimal digits), reads the
+ * user's state, and returns whether the condition holds. It also writes a progress number to
+ * nValue. Checks with a number of their own override it directly; yes/no checks derive from
+ * MissionAtrributeFlagLogic, which reports 1 once the condition is reached and 0 until then.
  */
 using UnityEngine;
 using System;
@@ -98,6 +99,26 @@
             nValue = 0;
             return false;
         }        
+    }
+
+    /// <summary>
+    /// Base for yes/no checks that have no count of their own. Subclasses only decide whether the
+    /// condition holds; the progress number is derived from that answer, so the two always agree.
+    /// </summary>
+    public abstract class MissionAtrributeFlagLogic : MissionAtrributeLogic
+    {
+        public override bool IsAttributeReach(Obj_User vUser, int nParam, out int nValue)
+        {
+            bool bReach = IsFlagReach(vUser, nParam);
+
+            nValue = bReach ? 1 : 0;
+            return bReach;
+        }
+
+        /// <summary>
+        /// Returns whether the user meets the condition; nParam may be ignored.
+        /// </summary>
+        protected abstract bool IsFlagReach(Obj_User vUser, int nParam);
     }
 
     public class AMLogic_EquipSLevelPerCount: MissionAtrributeLogic
@@ -216,9 +237,8 @@
     {
         public override bool IsAttributeReach(Obj_User vUser, int nParam, out int nValue)
         {
-            // Compares the best record with nParam but leaves progress at 0, so no partial
-            // progress is reported.
-            nValue = 0;
+            // The best record is both the reported progress and the value tested against nParam.
+            nValue = (int)vUser.ExpCSBestRecord;
             //经验副本  nParam经验副本记录
             return vUser.ExpCSBestRecord >= nParam;
         }
@@ -235,76 +255,69 @@
         }
     }
 
-    public class AMLogic_Guild: MissionAtrributeLogic
+    public class AMLogic_Guild: MissionAtrributeFlagLogic
     { 
-        public override bool IsAttributeReach(Obj_User vUser, int nParam, out int nValue)
-        {
-            nValue = 0;
+        protected override bool IsFlagReach(Obj_User vUser, int nParam)
+        {
             // Any positive guild id passes; nParam is ignored.
             return vUser.GetGuildId() > 0;
         }
 
     }
 
-    public class AMLogic_Avatar: MissionAtrributeLogic
-    {
-        public override bool IsAttributeReach(Obj_User vUser, int nParam, out int nValue)
-        {
-            nValue = 0;
+    public class AMLogic_Avatar: MissionAtrributeFlagLogic
+    {
+        protected override bool IsFlagReach(Obj_User vUser, int nParam)
+        {
             // Only the low three digits of the weapon avatar id are tested: 3100 passes, 3101 does
             // not. nParam is ignored.
             return vUser.GetWeaponAvatarId() % 1000 == 100;
         }
     }
 
-    public class AMLogic_Fly : MissionAtrributeLogic
-    {
-        public override bool IsAttributeReach(Obj_User vUser, int nParam, out int nValue)
-        {
-            nValue = 0;
+    public class AMLogic_Fly : MissionAtrributeFlagLogic
+    {
+        protected override bool IsFlagReach(Obj_User vUser, int nParam)
+        {
             // Reflects the user's current flying flag; nParam is ignored.
             return vUser.IsFlying;
         }
     }
 
-    public class AMLogic_Diamond : MissionAtrributeLogic
-    {
-        public override bool IsAttributeReach(Obj_User vUser, int nParam, out int nValue)
-        {
-            nValue = 0;
+    public class AMLogic_Diamond : MissionAtrributeFlagLogic
+    {
+        protected override bool IsFlagReach(Obj_User vUser, int nParam)
+        {
             // nParam is ignored; the result comes straight from the user's diamond check.
             return vUser.IsEquipDiamond();
         }
     }
 
-    public class AMLogic_ExpCSEncourage : MissionAtrributeLogic
-    {
-        public override bool IsAttributeReach(Obj_User vUser, int nParam, out int nValue)
+    public class AMLogic_ExpCSEncourage : MissionAtrributeFlagLogic
+    {
+        protected override bool IsFlagReach(Obj_User vUser, int nParam)
         {
             // Passes for any user and any nParam, so the condition counts as met whenever this
             // check is run. The same holds for the two guild dinner checks and the daily login
             // check below.
-            nValue = 0;
             //领取经验副本奖励（拿经验）
             return true;
         }
     }
 
-    public class AMLogic_GuildDinnerFood : MissionAtrributeLogic
-    {
-        public override bool IsAttributeReach(Obj_User vUser, int nParam, out int nValue)
-        {
-            nValue = 0;
+    public class AMLogic_GuildDinnerFood : MissionAtrributeFlagLogic
+    {
+        protected override bool IsFlagReach(Obj_User vUser, int nParam)
+        {
             //成功击杀烧烤摊
             return true;
         }
     }
 
-    public class AMLogic_GuildDinnerAnswer : MissionAtrributeLogic
-    {
-        public override bool IsAttributeReach(Obj_User vUser, int nParam, out int nValue)
-        {
-            nValue = 0;
+    public class AMLogic_GuildDinnerAnswer : MissionAtrributeFlagLogic
+    {
+        protected override bool IsFlagReach(Obj_User vUser, int nParam)
+        {
             //仙兽答题
             return true;
         }
@@ -365,24 +378,22 @@
     }
 
     /// <summary>每日登陆</summary>
-    public class AMLogic_DailyLogin : MissionAtrributeLogic
-    {
-        public override bool IsAttributeReach(Obj_User vUser, int nParam, out int nValue)
-        {
-            nValue = 0;
+    public class AMLogic_DailyLogin : MissionAtrributeFlagLogic
+    {
+        protected override bool IsFlagReach(Obj_User vUser, int nParam)
+        {
             //登陆一次
             return true;
         }
     }
 
     /// <summary>灵玉特定水晶孔</summary>
-    public class AMLogic_LingYu : MissionAtrributeLogic
-    {
-        public override bool IsAttributeReach(Obj_User vUser, int nParam, out int nValue)
+    public class AMLogic_LingYu : MissionAtrributeFlagLogic
+    {
+        protected override bool IsFlagReach(Obj_User vUser, int nParam)
         {
             // nParam selects what to test: 1 for an equipment slot stone, 2 for a suit stone. Any
             // other value fails.
-            nValue = 0;
 
             //装备水晶孔
             if (nParam == 1)
@@ -401,13 +412,11 @@
     }
 
     /// <summary>轮回任务</summary>
-    public class AMLogic_RoundMission : MissionAtrributeLogic
-    {
-        public override bool IsAttributeReach(Obj_User vUser, int nParam, out int nValue)
-        {
-            nValue = 0;
-            // nParam is passed straight through as the argument to IsHaveRoundMission; progress is
-            // always 0.
+    public class AMLogic_RoundMission : MissionAtrributeFlagLogic
+    {
+        protected override bool IsFlagReach(Obj_User vUser, int nParam)
+        {
+            // nParam is passed straight through as the argument to IsHaveRoundMission.
             return vUser.IsHaveRoundMission(nParam);
         }
     }
@@ -487,14 +496,12 @@
         }
     }
 
-    public class AMLogic_WuHun : MissionAtrributeLogic
-    {
-        public override bool IsAttributeReach(Obj_User vUser, int nParam, out int nValue)
-        {
-            nValue = 0;
-
-			// Passes at the first entry with a positive Guid; nParam is ignored and progress stays
-			// 0. The list is fetched again on every loop check and every access.
+    public class AMLogic_WuHun : MissionAtrributeFlagLogic
+    {
+        protected override bool IsFlagReach(Obj_User vUser, int nParam)
+        {
+			// Passes at the first entry with a positive Guid; nParam is ignored. The list is
+			// fetched again on every loop check and every access.
 			for (int i = 0; i < vUser.GetEquipedJuHunList().Count; ++i) {
 				if(vUser.GetEquipedJuHunList()[i].Guid > 0)return true;
 			}
@@ -503,11 +510,10 @@
     }
 
     /// <summary>古帝之承任务</summary>
-    public class AMLogic_GuDiZhiCheng : MissionAtrributeLogic
-    {
-        public override bool IsAttributeReach(Obj_User vUser, int nParam, out int nValue)
-        {
-            nValue = 0;
+    public class AMLogic_GuDiZhiCheng : MissionAtrributeFlagLogic
+    {
+        protected override bool IsFlagReach(Obj_User vUser, int nParam)
+        {
             // Any non-zero value in this mission data slot passes; there is no comparison with
             // nParam.
             if (vUser.GetMissionMD(EMissionDataId.EMDI_GuDiZhiCheng) != 0)
@@ -520,15 +526,13 @@
     }
 
     /// <summary>学习上古技能</summary>
-    internal class AMLogic_LearnSTSkill : MissionAtrributeLogic
-    {
-        public override bool IsAttributeReach(Obj_User vUser, int nParam, out int nValue)
-        {
-            nValue = 0;
-            // Progress is reported as 1 only on success, so it reads as a done or not-done flag.
+    internal class AMLogic_LearnSTSkill : MissionAtrributeFlagLogic
+    {
+        protected override bool IsFlagReach(Obj_User vUser, int nParam)
+        {
+            // Any non-zero value in this mission data slot passes; nParam is ignored.
             if (vUser.GetMissionMD(EMissionDataId.EMDI_LearnSTSkill) != 0)
             {
-                nValue = 1;
                 return true;
             }
 
